A workflow that is started but never ended stays in the process-wide collection for as long as the process runs, and its performance entry is never written. The collected times are lost, and a long-running monitor slowly gathers leftovers.

Give the owner of the process a way to end, in one call, every workflow that has received nothing to log for at least a time the caller chooses. Each should get its normal entry, marked in the details as ended for inactivity, and the caller should learn how many were ended. Nothing should end on its own, and existing calls must behave as before.

The collection of running workflows is a static dictionary, created once in the static constructor. The comment there says it plainly: entries are only cleared one by one, so a workflow that is never ended stays in memory. The comment on `_workflows` says the same from the other side, that entries remain until they are explicitly ended. So the whole scheme depends on a call that ends the workflow, either the module's own closing call or a later `SetActiveWorkflow` for the same ID.

Two things go wrong when that call is missed. The smaller one is memory: the `Workflow` object and whatever details it has gathered stay reachable from a static field. The larger one is that the performance entry is written as part of ending, in the lines that call `MessageLogging.Log` and then remove the key. A workflow that is never ended has counted client time, server time and globals that nobody gets to read. An abandoned load is arguably the one I would most like to see in the log.

Callers of this class do end their workflows by name, for example "Patient Load" or the patient list loads, and they often ask for the end in the background. Those paths are fine when they are reached. An exception or an abandoned screen in between would probably skip the closing call, and the class itself offers a second chance only when a later `SetActiveWorkflow` for the same ID ends the workflow still active there. What it lacks is an answer to the question of which workflows nobody is working on any more.

The class cannot answer that today because it records no time of its own. `LogInternal` adds the numbers to the workflow and stores it back under `id|workflow`, but leaves no trace of when that happened. I could look for a start time on `Workflow`, but age is the wrong measure anyway: a workflow may legitimately run for a long time while requests keep arriving. What matters is the time since the last request, so I keep that in a second dictionary, `_lastActivity`, under the same composite key.

For the time source I prefer a `Stopwatch` that starts with the class over `DateTime.UtcNow`. A workstation clock can be corrected while the process runs, and a jump forward would make every running workflow look idle at once. The stopwatch only moves forward, and its `Elapsed` value gives me a `TimeSpan` that compares directly with what the caller passes in.

There are two places that must record activity. The first is where the workflow is stored under its own key. The second is easy to miss: a request with a numeric ID also adds its times to the active station workflow under the blank ID. If only the document key were stamped, a station workflow fed purely by document requests would look idle while its totals were still growing, and it would be ended too early. So the station key gets its own stamp in the branch where the times are added. A request with zero values counts as activity too, since it still shows that a caller is using the workflow.

The new method is `EndIdleLogs(TimeSpan idleTime)`. It reads the clock once, collects the keys whose last activity lies at least `idleTime` back, and only then ends them. The separate collecting step is needed because ending removes entries from the dictionary being enumerated, which a `Dictionary` may answer with an exception. It returns the number of workflows ended, so a caller can notice that some module keeps leaving its work open.

Take a workflow stored under `4711|Patient Load` whose last request came when the clock read 00:10:00, and which nobody ends. Today it sits in `_workflows` at 00:30:00 and at any later time, and no end entry exists. With the new lines, a call with fifteen minutes at 00:20:00 finds ten minutes of silence and leaves it alone. The same call at 00:30:00 finds twenty minutes, adds the detail "Ended as idle: no log request for 1200 seconds", writes the entry, removes the key and counts it in the result. At exactly 00:25:00 the difference equals the limit and the workflow is ended, because the comparison is `>=`.

Now the station case. Suppose the blank ID has an active workflow last stamped directly at 00:05:00, and a request for document 4711 arrives at 00:28:00. That request adds its times to both workflows and stamps both keys with 00:28:00. A call with fifteen minutes at 00:30:00 therefore ends neither of them. Without the second stamp it would see twenty-five minutes of silence on the station workflow and close it two minutes after it last received data.

Ending for inactivity has to do the same things as ending by name: write the entry, finish the round-trip step when `ShouldLogRTT` is set, and remove the key. Those lines already exist twice with only the variable names differing, and now the activity stamp has to go as well. A third copy would invite one of them to forget the stamp, so I move the sequence into a private `FinishWorkflow` and let both `EndLog` methods use it. The order of the steps, the text, the level and the category stay as they are. Only the inactivity path adds its extra detail, and it does so before calling the helper, because the helper passes `Details` on to the log.

The active name needs care as well. If an ended workflow remained the active one for its ID, a later request without a workflow name would quietly start a fresh instance under the abandoned name. I therefore clear each active entry whose ID and name together form one of the ended keys. Building the key from the active pair is safer than splitting the stored key at the bar, since an ID or a workflow name could contain that character. The two locks are taken one after the other and never nested, so this adds no new lock ordering. A small window remains between them, in which the same name could be made active again and then be cleared; I accept it for a call aimed at workflows that have long been quiet.

A zero or negative `idleTime` would match every workflow, including one that logged a moment ago. I return 0 for it and do nothing, rather than throw, because a logging helper should not be what breaks the code that calls it. A workflow with a background end still pending is not exempt either. If that queued end never runs, this call is what catches the workflow; if it does run later, it compares the stored instance with its own, finds no match and writes nothing twice.

I do not start a timer inside the class. That would end workflows in programs that never asked for it, and it would force one limit on all of them, while a sensible limit depends on the screens involved. Existing callers therefore see no difference until someone makes the new call. One thing still has to be checked: if `Workflow.ToString()` reports a total duration up to the moment of writing, the idle stretch is probably included in it. The number of idle seconds in the details lets a reader take that into account.

Tests should pin down the boundary from both sides, that the station workflow survives while document requests feed it, and that the active name is cleared for an ended workflow but kept for another one. They should also check that a workflow ended by name is not counted again afterwards, that a zero limit ends nothing, and that a late `EndLog` for a workflow already ended as idle writes no second entry. The stopwatch is private, so such tests need short real waits with a generous margin, which I find acceptable for a method whose natural limits are minutes.

@@ -20,7 +20,8 @@
         public const string BlankID = " ";
 
         /// <summary>
-        /// Collection of all the workflows that currently being logged.  We will have these in here until we have explicitly ended them.
+        /// Collection of all the workflows that currently being logged.  We will have these in here until we have explicitly ended them,
+        /// either one at a time with EndLog or, for those that nobody works on any more, with EndIdleLogs.
         /// This allows us to do multiple calls in each in each workflow to log details for things like module code, database, or specific workflows
         /// </summary>
         private static Dictionary<string, Workflow> _workflows;
@@ -35,13 +36,28 @@
         private static Dictionary<string, string> _active;
 
         /// <summary>
-        /// Both dictionaries are created once for the process and only ever cleared entry by entry,
-        /// so a workflow that is never ended stays in memory.
+        /// When each running workflow last received a log request, as read from _clock.
+        /// Uses the same composite key as _workflows and is only touched while holding the lock on _workflows,
+        /// so both always contain the same keys.
+        /// </summary>
+        private static Dictionary<string, TimeSpan> _lastActivity;
+
+        /// <summary>
+        /// Time source for _lastActivity.  It only moves forward, so a correction of the system clock
+        /// cannot make a running workflow look idle.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _clock;
+
+        /// <summary>
+        /// The dictionaries are created once for the process and only ever cleared entry by entry,
+        /// so a workflow that is never ended stays in memory until a call to EndIdleLogs picks it up.
         /// </summary>
         static WorkflowLogging()
         {
             _workflows = new Dictionary<string, Workflow>();
             _active = new Dictionary<string, string>();
+            _lastActivity = new Dictionary<string, TimeSpan>();
+            _clock = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -128,6 +144,10 @@
                 // created case; an existing instance is simply stored again.
                 _workflows[id + "|" + workflow] = w;
 
+                // Every request counts as activity, even one with zero values, because it shows that
+                // a caller is still using the workflow.
+                _lastActivity[id + "|" + workflow] = _clock.Elapsed;
+
                 //If this has an ID - we need to provide some support for doc-related logging to be visible at a station-workflow level
                 if (int.TryParse(id, out var unusedInt) && _active.TryGetValue(WorkflowLogging.BlankID, out var stationWorkflow))
                 {
@@ -136,6 +156,9 @@
                     // it is missing.
                     if (_workflows.TryGetValue(WorkflowLogging.BlankID + "|" + stationWorkflow, out w))
                     {
+                        // The station workflow is still collecting, so document requests keep it from
+                        // being treated as idle.
+                        _lastActivity[WorkflowLogging.BlankID + "|" + stationWorkflow] = _clock.Elapsed;
                         w.Client += logRequest.ClientExecutionTime;
                         w.Server += logRequest.ServerExecutionTime;
                         w.Globals += logRequest.Globals;
@@ -224,11 +247,7 @@
                 // instance under the same key, so a newer workflow is never logged early.
                 if (_workflows.ContainsKey(key) && _workflows[key] == workflow) //Be sure it is still in there
                 {
-                    MessageLogging.Log(workflow.ToString(), workflow.Details, System.Diagnostics.TraceEventType.Verbose,
-                        LogEntryType.Performance, "Workflow");
-                    if (workflow.ShouldLogRTT)
-                        PerformanceUtilities.PerformanceManager.Instance.FinishWorkflowStep(workflow.ID);
-                    _workflows.Remove(key);
+                    FinishWorkflow(key, workflow);
                     logWorkflow = true;
                 }
             }
@@ -303,11 +322,7 @@
                 // is still cleared when it matches.
                 if(_workflows.TryGetValue(ID + "|" + workflow, out var w) && w != null)
                 {
-                    MessageLogging.Log(w.ToString(), w.Details, System.Diagnostics.TraceEventType.Verbose,
-                        LogEntryType.Performance, "Workflow");
-                    if (w.ShouldLogRTT)
-                        PerformanceUtilities.PerformanceManager.Instance.FinishWorkflowStep(w.ID);
-                    _workflows.Remove(ID + "|" + workflow);
+                    FinishWorkflow(ID + "|" + workflow, w);
                 }
             }
 
@@ -364,6 +379,81 @@
                 // not counted.
                 WorkflowLogging.EndLog(ID, workflow);
             }
+        }
+
+        /// <summary>
+        /// Ends every workflow, whatever its ID, that has not received a log request for at least the given time.
+        /// Meant to be called from time to time by the owner of the process, so workflows that no module ended
+        /// are still written to the log and do not stay in memory.  Nothing calls this automatically.
+        /// </summary>
+        /// <param name="idleTime">How long a workflow must have been without a log request.  Nothing is ended unless this is greater than zero.</param>
+        /// <returns>The number of workflows that were ended</returns>
+        public static int EndIdleLogs(TimeSpan idleTime)
+        {
+            // A limit of zero would match every workflow, including one that logged a moment ago.
+            if (idleTime <= TimeSpan.Zero)
+                return 0;
+
+            var idleKeys = new List<string>();
+            lock (_workflows)
+            {
+                TimeSpan now = _clock.Elapsed;
+
+                // Ending a workflow removes its activity entry, so the keys are collected first.
+                // A pending background end does not exempt a workflow: if the queued call still runs
+                // later, it finds the instance gone and does nothing.
+                foreach (var activity in _lastActivity)
+                {
+                    if (now - activity.Value >= idleTime)
+                        idleKeys.Add(activity.Key);
+                }
+
+                foreach (string key in idleKeys)
+                {
+                    Workflow w = _workflows[key];
+                    // Added before the entry is written, so the log shows that no module ended this one.
+                    w.AddDetails("Ended as idle: no log request for " +
+                        (long)(now - _lastActivity[key]).TotalSeconds + " seconds");
+                    FinishWorkflow(key, w);
+                }
+            }
+
+            if (idleKeys.Count == 0)
+                return 0;
+
+            //Clear out the active ones so we don't continue collecting under a name we have just logged
+            lock (_active)
+            {
+                // The composite key is built from the active pair rather than split, since an ID or a
+                // workflow name may itself contain the separator.
+                var endedIDs = new List<string>();
+                foreach (var active in _active)
+                {
+                    if (idleKeys.Contains(active.Key + "|" + active.Value))
+                        endedIDs.Add(active.Key);
+                }
+
+                foreach (string id in endedIDs)
+                    _active.Remove(id);
+            }
+
+            return idleKeys.Count;
+        }
+
+        /// <summary>
+        /// Writes the end entry of a workflow and stops tracking it.  Shared by every way of ending a workflow.
+        /// The caller must hold the lock on _workflows, and clears the active entry itself afterwards.
+        /// </summary>
+        /// <param name="key">Composite key "id|workflow" the instance is stored under</param>
+        /// <param name="w"></param>
+        private static void FinishWorkflow(string key, Workflow w)
+        {
+            MessageLogging.Log(w.ToString(), w.Details, System.Diagnostics.TraceEventType.Verbose,
+                LogEntryType.Performance, "Workflow");
+            if (w.ShouldLogRTT)
+                PerformanceUtilities.PerformanceManager.Instance.FinishWorkflowStep(w.ID);
+            _workflows.Remove(key);
+            _lastActivity.Remove(key);
         }
     }
 
